The shared content presenter for templates always shows the templated parent's content exactly as it is. Controls that have a character-casing property, such as buttons and group boxes, cannot use it as it stands. They have to build their own presenter and wire the cased binding by hand, which repeats the shared presenter's padding and alignment bindings.

The shared presenter should optionally take the templated parent's casing property. When one is given, string content should follow that casing. When none is given, every existing template must behave exactly as it does today.

Right now `TemplatedContentPresenter` comes in two forms. One takes an `IServiceProvider` and pulls the `INameScope` out of it. The other takes the scope directly. The second builds a `ContentPresenter` with five template bindings: content, content template, padding, and the two content alignments. It then names the presenter in the scope. The content binding is always a plain `TemplateBinding` to `ContentControl.ContentProperty`, so the presenter shows whatever object the templated parent holds.

Separately, `Cased` builds a `MultiBinding` over the content and a casing property. It uses `CasingConverter`, which upper-cases string content when the casing value is `CharacterCasing.Upper` and otherwise passes the content through. In the program the button template and the group box template both use `Cased`. The button passes `ContentControl.ContentProperty` with its own casing property. The group box passes its header property and sets the result onto a presenter's content by hand.

That is the gap. Any template that wants the usual templated presenter and also cased content cannot get both from the shared helper. It either rebuilds the presenter's bindings itself or overrides the content binding after the fact. The helpers already hold both halves of the answer; they just are not joined.

I want the presenter helper to accept an optional casing property. When it is null, the content binding stays the plain template binding. When it is set, the content binding becomes `Cased(ContentControl.ContentProperty, casing)`. The other four bindings and the naming stay exactly as they are.

I'll add the parameter as `AvaloniaProperty casing = null` to both overloads. The service-provider form just forwards it to the scope form. Every existing caller passes two arguments, and the optional third keeps them compiling with unchanged behaviour. The expander header, flat button, hamburger button, path icon and status bar item templates all call it with a name and a service provider.

I considered adding a separate method, something like a cased presenter, next to the existing one. That would duplicate the five-binding initializer or force a third private builder. An optional parameter keeps one place where the presenter's bindings are listed.

I also considered letting callers pass an arbitrary content binding. That is more general than anything needed here. It would also let the content drift away from `ContentControl.ContentProperty`, which the rest of the presenter's bindings assume.

In the scope overload I'll pick the content binding first, as a local of type `IBinding`. The conditional needs a cast on one branch because `TemplateBinding` and `MultiBinding` share no closer common type. The object initializer then assigns that local to `[!ContentPresenter.ContentProperty]`, which accepts any `IBinding`. This keeps the content binding first in the initializer, in the same order as now. The presenter is set up the same way it always was, except for which binding object sits on its content. `IBinding` lives in `Avalonia.Data`, which the file already imports, so no new using is needed.

Take a templated parent whose `Content` is the string "Save" and whose casing property holds `CharacterCasing.Upper`. Under the present lines, a presenter from the helper shows "Save". With the new lines and no casing argument, it still shows "Save". If the casing property is passed, the multi-binding feeds "Save" and `Upper` into `CasingConverter`, and the presenter shows "SAVE" (upper-cased with the current culture, as the converter already does). If the casing property later changes to `CharacterCasing.Normal`, the multi-binding re-evaluates and the presenter goes back to "Save".

Non-string content is untouched either way. If the content is a control or a view model, the converter returns it as is, and the content template still applies to it. If it is a string, the template, if any, receives the cased string. That is the same thing a template built by hand around `Cased` gets today.

A few edge cases need thought. Suppose the property passed as casing does not hold a `CharacterCasing`. The converter ignores every value that is not one and keeps `Normal`, so the content simply passes through rather than failing. That is forgiving, and the doc comment says the property is the templated parent's casing property, so callers know what to pass.

Null content stays null, because the converter only transforms strings. Both inner bindings of the multi-binding are template bindings, so they resolve against the same templated parent as the other four bindings on the presenter. Nothing changes about which parent feeds the values. Naming and registration in the scope are untouched, so `PART_ContentPresenter` lookups keep working.

The two doc comments on the overloads need to mention the new behaviour, since they currently describe the content only as the templated parent's content. `Cased` itself and `CasingConverter` do not change. Their comment, "upper-cased when its casing property says so", stays true.

A test should pin down four things. With no casing argument, the presenter's content equals the templated parent's content, string or not. With a casing property set to `Upper`, a string content shows upper-cased and a non-string content is the same object. Changing the casing to `Normal` restores the original string. The presenter is still registered in the scope under the given name in both forms of the call.

@@ -44,18 +44,23 @@
             return control;
         }
 
-        /// <summary>A presenter of the templated parent's content and content template, in its padding and content alignments.</summary>
-        public static ContentPresenter TemplatedContentPresenter(string name, IServiceProvider serviceProvider)
+        /// <summary>A presenter of the templated parent's content and content template, in its padding and content alignments.
+        /// When a casing property is given, string content shows in the casing the templated parent holds at that property.</summary>
+        public static ContentPresenter TemplatedContentPresenter(string name, IServiceProvider serviceProvider, AvaloniaProperty casing = null)
         {
-            return TemplatedContentPresenter(name, serviceProvider?.GetService(typeof(INameScope)) as INameScope);
+            return TemplatedContentPresenter(name, serviceProvider?.GetService(typeof(INameScope)) as INameScope, casing);
         }
 
-        /// <summary>The templated content presenter, registered in the given name scope.</summary>
-        public static ContentPresenter TemplatedContentPresenter(string name, INameScope scope)
+        /// <summary>The templated content presenter, registered in the given name scope, its content cased by the
+        /// templated parent's casing property when one is given.</summary>
+        public static ContentPresenter TemplatedContentPresenter(string name, INameScope scope, AvaloniaProperty casing = null)
         {
+            var content = casing == null
+                ? (IBinding)new TemplateBinding(ContentControl.ContentProperty)
+                : Cased(ContentControl.ContentProperty, casing);
             return new ContentPresenter
             {
-                [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
+                [!ContentPresenter.ContentProperty] = content,
                 [!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty),
                 [!ContentPresenter.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty),
                 [!ContentPresenter.HorizontalContentAlignmentProperty] = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty),
